When a distance comes out as NaN or infinity, or when an OTU pair has no locus with frequencies on both sides, PGDistance says nothing, and the user cannot tell which pair or which loci caused it. Please have it emit a trace warning for such a pair, naming the data set, method and both OTUs, and saying what went wrong. The exceptions for an unsupported method should also state the method name received, and the one raised while counting values should name the right function. The distances returned must stay exactly as they are.

The pair overload of GetDistance walks the loci, drops those where IsMissing is true with a bare continue, collects the rest and hands the arrays straight to ComputeDistance. Whatever comes back is returned. Nothing records how many loci were dropped or whether any collected value was unusable, so a strange number in the resulting matrix carries no trace of its origin. That is the gap I want to close.

Strange numbers are possible by construction. The last formula in ComputeDistance returns -1*Math.Log(1-q). With q equal to 1 that is the logarithm of zero, negated, so the result is positive infinity; with q above 1 it is NaN. Today either value goes back to the caller in silence. A pair whose loci are all missing is a different case: the arrays are empty, and what the averaging helpers return for an empty array still has to be checked. It may be NaN, but it could also be an innocent-looking zero, so testing only the final number would not be safe.

I therefore treat the two situations separately. If the number of skipped loci equals fd.LocusNo, a warning says that none of the loci has frequencies for both OTUs, and it goes out before ComputeDistance runs, so it survives even if the fold fails on empty input. Otherwise, if the distance is not finite, a warning gives the value, the number of skipped loci, and either the index of the first locus whose value was already undefined or a statement that all the used locus values were finite. That last distinction separates a problem in one locus from a problem in the final formula.

Take three loci, one of them missing, and a method whose fold ends with q equal to 1. At present the caller gets infinity and nothing else. Afterwards it still gets infinity, but the trace says that 1 of 3 loci was skipped and that every value from the other loci is finite, which points at the fold. If all three loci are missing, the trace says that none of the 3 loci can be compared, whatever number follows.

The skipped loci need care when counting. The outer loop repeats the whole scan for each value index, so a method with three arrays would count each missing locus three times. I count only while i is 0, which is sound because the missing test depends on the two frequency arrays and not on i. The first bad locus, by contrast, is tracked across all value indexes, since an undefined value may turn up in only one of the arrays.

The unsupported-method exceptions have a smaller weakness of the same sort. All three say only that the distance type is unsupported, without saying which one was asked for. The one next to the return of 3 also gives its location as GetLociValue, although the function being called is GetLociValueCount. For a name such as "Foo", GetDistance fails there first, with the text "Unsupported distance type." The new text is "Unsupported distance type: Foo." with the right function name. The exception type and the conditions for throwing it are untouched.

For output I use the Trace class from the standard library, because throwing or substituting a value would change results. BootstrapAnalysis and DistanceAnalysis both use the matrix overload, and a bootstrap probably recomputes the matrix many times, so a warning for every pair would be noise. Healthy pairs stay silent, and the OTU names are fetched only once a warning is due. A troublesome pair can still warn on every replicate, which I accept because each replicate holds different data. The warnings depend on the build defining TRACE, which is probably the case but worth confirming.

A test should attach a trace listener and pin down four things: an ordinary pair writes nothing, a pair without a common locus writes exactly one warning, an infinite result writes one warning with the correct skipped count for a method with three arrays, and the returned doubles equal the present ones. A further check should assert that an unknown method name appears in the exception message.

@@ -121,7 +121,7 @@
 					return -1*Math.Log(1-q);
 				}	
 				default:
-					throw new PGException("PGDistance","ComputeDistance","Unsupported distance type.");
+					throw new PGException("PGDistance","ComputeDistance","Unsupported distance type: "+method+".");
 			}
 		}
 
@@ -153,7 +153,7 @@
 				case Latter1973:
 					return 3;
 				default:
-					throw new PGException("PGDistance","GetLociValue","Unsupported distance type.");
+					throw new PGException("PGDistance","GetLociValueCount","Unsupported distance type: "+method+".");
 			}
 		}
 		static double GetLociValueAt(string method,int valueIndex,int locusIndex,double[] da1,double[] da2,string[] alleleList){
@@ -294,7 +294,7 @@
 					return h12-(h1+h2)/2;
 				}
 				default:
-					throw new PGException("PGDistance","GetLociValueAt","Unsupported distance type.");
+					throw new PGException("PGDistance","GetLociValueAt","Unsupported distance type: "+method+".");
 			}
 		}
 		/// <summary>
@@ -321,6 +321,9 @@
 		public static double GetDistance(string method,FrequencyData fd,int otuIndex1,int otuIndex2){
 			int valueCount=GetLociValueCount(method);
 			double[][] daArr=new double[valueCount][];
+			// Both are kept only for the warnings below; they do not affect the distance.
+			int missingCount=0;
+			int firstBadLocus=-1;
 			for(int i=0;i<PGDistance.GetLociValueCount(method);i++){
 				DoubleList daList=new DoubleList();
 				for(int j=0;j<fd.LocusNo;j++){
@@ -328,13 +331,40 @@
 					double[] da2=fd[otuIndex2,j];
 					string[] alleleList=fd.GetAlleleList(j);
 					if(PGDistance.IsMissing(da1,da2)){
+						// Every value index skips the same loci, so they are counted only once.
+						if(i==0) missingCount++;
 						continue;
 					}
-					daList.Add(PGDistance.GetLociValueAt(method,i,j,da1,da2,alleleList));
+					double lociValue=PGDistance.GetLociValueAt(method,i,j,da1,da2,alleleList);
+					if(firstBadLocus<0&&!IsFinite(lociValue)) firstBadLocus=j;
+					daList.Add(lociValue);
 				}
 				daArr[i]=daList.ToArray();
 			}
-			return ComputeDistance(method,daArr);
+			bool noLocus=missingCount==fd.LocusNo;
+			if(noLocus)
+				TracePair(method,fd,otuIndex1,otuIndex2,"none of the "+fd.LocusNo+" loci has frequencies for both OTUs.");
+			double distance=ComputeDistance(method,daArr);
+			if(!noLocus&&!IsFinite(distance)){
+				string detail="the distance is "+distance+"; "+missingCount+" of "+fd.LocusNo+" loci skipped as missing; ";
+				if(firstBadLocus<0)
+					detail+="every value from the other loci is finite.";
+				else
+					detail+="the first undefined locus value is at locus index "+firstBadLocus+".";
+				TracePair(method,fd,otuIndex1,otuIndex2,detail);
+			}
+			return distance;
+		}
+		static bool IsFinite(double value){
+			return !double.IsNaN(value)&&!double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Writes one trace warning about an OTU pair, naming the data, the method and both OTUs.
+		/// </summary>
+		static void TracePair(string method,FrequencyData fd,int otuIndex1,int otuIndex2,string detail){
+			string[] otuArr=fd.GetOtuList();
+			System.Diagnostics.Trace.TraceWarning("PGDistance: "+fd.Name+"."+method+", "
+				+otuArr[otuIndex1]+" and "+otuArr[otuIndex2]+": "+detail);
 		}
 		public static DistanceData GetDistance(string method,FrequencyData fd){
 			string[] otuArr=fd.GetOtuList();
